MusicPlaylistPlayer switches tracks with a hard cut: the old track runs to its end or is cut off mid-phrase, and the new one starts at full volume. For background music this is jarring, most of all when a track is skipped or another playlist takes over. Let designers set a blend time in the inspector, so the outgoing track fades down while the incoming one fades up. Short clips must still behave sensibly, and Stop must silence everything at once. Starting from silence should not fade. With no blend time set, playback and timing stay exactly as today.

All playback goes through a single AudioSource, created in Init. When a track starts, PlayCurrentTrack sets that source's volume to the track's defaultVolume, replaces its clip and calls Play. Whatever was sounding on the source is gone at that moment, because one source holds one clip. That is the cause of the hard cut, and no volume adjustment on the one source can turn it into a real blend.

The schedule has the same assumption built in. nextTrackTime is the current time plus the full clip length, so the next track is only due once the current one has finished. Even with a second source, an automatic change would have nothing left to fade out. Both the number of sources and the due time therefore have to change together.

I considered fading a single source down to silence and then up again with the new clip. It needs less state, but it puts a gap between the tracks, which is not a blend. Two sources that swap roles are the natural fit: the current one becomes the outgoing one, and the other takes the new clip. Keeping audioSource as the name for whichever source plays the current track means the lines that set the clip, switch looping off and call Play can stay as they are.

The blend time is a serialized float that defaults to zero, with a range of 0 to 10 seconds in the inspector. Zero has to mean today's behaviour, since existing scenes will load with that value. I create the second source only when a fade first needs it, so an object that never blends keeps the one AudioSource Init gives it. The game's tests add this component straight onto a new GameObject, and with the default they get the same hard switch as before. The creation code moves into one small helper, so both sources are routed to the same mixer group.

For the schedule, the next track becomes due one overlap before the clip ends. Take a 180 s clip starting at time 10. Today the next track is due at 190. With a 4 s blend it is due at 186, leaving the old track four seconds to fade under the new one. With a blend of zero the subtraction removes nothing and the result is still 190.

Short clips need a limit. With a 4 s blend and a 1 s clip, subtracting the full blend would make the next track due three seconds before the current one started, and Update would advance on the very next frame, over and over. I cap the overlap at half the clip length, so that clip hands over after 0.5 s. Half is also the largest value at which a track can finish fading in before it has to begin fading out.

The length of a particular fade depends on both tracks. It cannot exceed the incoming clip's overlap, for the reason above, and it should not exceed what is left of the outgoing clip, or the old track would fall silent abruptly before its ramp reached zero. I take the smaller of the two. If a 180 s track hands over at 186 to a 5 s clip, the fade lasts 2.5 s and ends at 188.5, which is also when the 5 s clip's successor is due. The long track loses its last moment or so in that case, which I accept in exchange for never overlapping three tracks.

That coincidence settles the order inside Update. The fade has to be advanced before the check for the next track, so that a fade finishing on the same frame is completed, and the incoming track has reached its full volume, before a new fade captures that volume as its starting point. Doing it the other way round would begin the next fade from a value one frame stale.

The ramp itself is linear and driven by Time.time, the same clock the schedule uses. If the outgoing track sits at 0.8 and the incoming track's default volume is 0.6, then two seconds into a four second fade the old one is at 0.4 and the new one at 0.3. Under the present lines the incoming track would be at 0.6 from its first sample and the outgoing one already gone. An equal-power curve would hold the perceived loudness steadier in the middle, but linear is easy to predict, and the curve is confined to one place if someone wants to change it later.

A fade can be interrupted, for instance by a skip while a blend is still running. With two sources I have to give something up, and the track that is already on its way out is the right one to drop: it is stopped, and its source is reused for the new clip. The track that was fading in then fades out from whatever volume it has reached, not from its default. In the example above, a skip at the halfway point starts the new fade from 0.3, so there is no jump up to 0.6. The dropped track does end abruptly, at 0.4 in that case, but a third source seems too much machinery for a rare moment.

Fading only makes sense when something is sounding. If the current source is not playing, as on the very first track or after Stop, the new track starts directly at its default volume. A fade-in from silence would be a different feature and would alter how the music begins, so I leave it out. A change of playlist in mid-track does blend, because the old playlist's track is still playing; the summary on PlayPlaylist should mention that.

Stop needs attention as well. At present it stops one source and pushes nextTrackTime out of reach. During a blend that would leave the outgoing track audible, with the fade still being driven from Update. Stop therefore also ends any running fade, which stops the second source and clears the fade duration. The partial volume left on the current source does no harm, since the next track to start sets the volume again.

The comment with the worked example beside nextTrackTime would become misleading, so it should show the overlap. The comment about looping still holds, because the due time is still derived from the clip length. The public methods keep their signatures, so callers probably notice nothing until a blend time is set; once it is, tracks follow each other sooner than the sum of their lengths suggests.

A test should first pin the default: with no blend time, one AudioSource exists after a track change and the new track is immediately at its default volume. With a blend time, it should check that both sources play during the overlap, that the volumes move in opposite directions, and that only the new track remains afterwards at its default volume. Two more cases are worth having: Stop in the middle of a fade leaves neither source playing, and a clip shorter than the blend time does not advance on every frame. These probably need play mode, since the fade depends on Update and on real clip playback.

@@ -10,6 +10,11 @@
 
         [SerializeField]
         private bool playOnStart = true;
+
+        // Seconds for which two tracks overlap on a track change; 0 switches with a hard cut.
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float crossfadeTime;
 
         [SerializeField]
         private bool randomIdx;
@@ -18,13 +23,20 @@
         private int playlistIdx;
         private float nextTrackTime = float.MaxValue;
 
+        // Plays the outgoing track during a crossfade; created when the first one begins.
+        private AudioSource fadingSource;
+        private float fadingStartVolume;
+        private float trackVolume;
+        private float fadeStartTime;
+        // Greater than 0 only while a crossfade is running.
+        private float fadeDuration;
+
         // Use this for initialization
         public void Init(AudioMixerGroup mixerGroup)
         {
             // audioSource exists only after Init, so Play, Stop and track changes need Init called
             // first.
-            this.audioSource = this.gameObject.AddComponent<AudioSource>();
-            this.audioSource.outputAudioMixerGroup = mixerGroup;
+            this.audioSource = this.CreateSource(mixerGroup);
         }
 
         // Use this for initialization
@@ -38,6 +50,9 @@
 
         private void Update()
         {
+            // Runs first, so a fade ending this frame is complete before the next one begins.
+            this.UpdateFade();
+
             // Advances by elapsed time, not source state; Stop pushes nextTrackTime out of reach, so
             // no further track starts until playback begins again.
             if (null != playlist && Time.time >= this.nextTrackTime)
@@ -70,6 +85,7 @@
         public void Stop()
         {
             this.audioSource.Stop();
+            this.EndFade();
             this.nextTrackTime = float.MaxValue;
         }
 
@@ -102,7 +118,8 @@
         }
 
         /// <summary>
-        /// Play the specified playlist.
+        /// Play the specified playlist. A track that is still playing is crossfaded into the new
+        /// one if a crossfade time is set.
         /// </summary>
         /// <param name="playlist">Playlist.</param>
         /// <param name="startIdx">Start index.</param>
@@ -117,13 +134,88 @@
         {
             AudioAsset track = playlist.assets[this.playlistIdx];
             UnityEngine.Debug.Log("PlayTrack: " + track.audioClip.name + ", t: " + Time.time);
-            audioSource.volume = track.defaultVolume;
+            // May swap audioSource, so it has to come before the new track is set up.
+            this.BeginFade(track.audioClip);
+            this.trackVolume = track.defaultVolume;
+            audioSource.volume = this.fadeDuration > 0f ? 0f : this.trackVolume;
             audioSource.clip = track.audioClip;
             // Looping stays off because Update schedules the next track from the clip length.
             audioSource.loop = false;
             audioSource.Play();
-            // e.g. starting at time 10 with a 180 s clip makes the next track due at 190.
-            this.nextTrackTime = Time.time + track.audioClip.length;
+            // e.g. starting at time 10 with a 180 s clip makes the next track due at 190, or at 186
+            // with a 4 s crossfade.
+            this.nextTrackTime = Time.time + track.audioClip.length - this.GetOverlap(track.audioClip);
+        }
+
+        private void BeginFade(AudioClip nextClip)
+        {
+            // A fade still running loses its outgoing track, so at most two tracks sound at once.
+            this.EndFade();
+
+            if (!this.audioSource.isPlaying)
+            {
+                return;
+            }
+
+            float remaining = this.audioSource.clip.length - this.audioSource.time;
+            float duration = Mathf.Min(this.GetOverlap(nextClip), remaining);
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            if (this.fadingSource == null)
+            {
+                this.fadingSource = this.CreateSource(this.audioSource.outputAudioMixerGroup);
+            }
+
+            AudioSource outgoing = this.audioSource;
+            this.audioSource = this.fadingSource;
+            this.fadingSource = outgoing;
+
+            // The outgoing track may itself be only partly faded in.
+            this.fadingStartVolume = outgoing.volume;
+            this.fadeStartTime = Time.time;
+            this.fadeDuration = duration;
+        }
+
+        private void UpdateFade()
+        {
+            if (this.fadeDuration <= 0f)
+            {
+                return;
+            }
+
+            float progress = Mathf.Clamp01((Time.time - this.fadeStartTime) / this.fadeDuration);
+            this.audioSource.volume = Mathf.Lerp(0f, this.trackVolume, progress);
+            this.fadingSource.volume = Mathf.Lerp(this.fadingStartVolume, 0f, progress);
+
+            if (progress >= 1f)
+            {
+                this.EndFade();
+            }
+        }
+
+        private void EndFade()
+        {
+            this.fadeDuration = 0f;
+            if (this.fadingSource != null)
+            {
+                this.fadingSource.Stop();
+            }
+        }
+
+        private float GetOverlap(AudioClip clip)
+        {
+            // At most half the clip, so its fade in is over before its fade out begins.
+            return Mathf.Min(this.crossfadeTime, clip.length * 0.5f);
+        }
+
+        private AudioSource CreateSource(AudioMixerGroup mixerGroup)
+        {
+            AudioSource source = this.gameObject.AddComponent<AudioSource>();
+            source.outputAudioMixerGroup = mixerGroup;
+            return source;
         }
     }
 
